The stage-select buttons are barely checked against the unlock state. The locked-stage test looks only at the third button, so any later button could wrongly be active. The clear-and-unlock test checks only the saved data, never that the title now offers stage two. Both should check the buttons themselves.

Two tests claim things about the title's stage buttons that their assertions do not cover. AnUnlockedSecondButtonPlaysStageTwoWithoutTheOpeningAndLockedStagesHaveNoButton sets ellerix_unlock_stage to 2. It then asserts only that StageButton(Clone)[1] is active and StageButton(Clone)[2] is not. Suppose the title enabled buttons 0 to 1 and also, wrongly, some later stage at index 3. That test still passes, because nothing past index 2 is looked at. Button 0 is also never asserted active, even though it is the baseline every save must have.

CharacterTurnsAtAWallReachesTheGoal...UnlocksTheNextStage proves the unlock only through PlayerPrefs and Game.Instance.MyGameData.UnlockStage. The player sees the unlock on the title's stage select. If the title built its buttons once and never refreshed them, stage two would be recorded but not offered, and the test would not notice.

For the locked-button test, I could add more fixed indexed paths such as [3] and [4]. That ties the test to a stage count it does not know. I would rather take the Content transform and enumerate its children. Transform is a non-generic IEnumerable, so Cast<Transform>() from the System.Linq import already in the file works. I filter on the name StageButton(Clone) so any non-button child is ignored, skip the first two, and require each of the rest to be inactive. Assert.NotEmpty guards against the check passing trivially when nothing is left. I keep the existing [2] assertion so that no check is loosened. I also add a check that button 0 is active, and I reword the comment above these assertions to match.

For the clear test, I click Result + "TitleButton" once the unlock checks are done and wait for StateType.Title, the same way the result-buttons test returns to the title. Then I assert that button [1] is active and button [2] is still inactive, so the unlock is exactly one stage. The existing Assert.Empty(Engine.Errors) stays last, so errors raised while returning to the title are caught too.

@@ -111,6 +111,12 @@
             // Stage 2 is unlocked both in the prefs and in the live game data.
             Assert.Equal(2, PlayerPrefs.GetInt("ellerix_unlock_stage"));
             Assert.Equal(2, Game.Instance.MyGameData.UnlockStage);
+            // Back on the title, the second button is now offered and the third is still locked.
+            Play.Click(Result + "TitleButton");
+            Play.Until(() => scene.State == GameScene.StateType.Title);
+            string content = G + "TitleUI(Clone)/StageSelect/ScrollRect/Content/";
+            Assert.True(Play.Find(content + "StageButton(Clone)[1]").activeSelf);
+            Assert.False(Play.Find(content + "StageButton(Clone)[2]").activeSelf);
             Assert.Empty(Engine.Errors);
         }
 
@@ -176,9 +182,15 @@
         {
             GameScene scene = Play.Boot(() => PlayerPrefs.SetInt("ellerix_unlock_stage", 2));
             string content = G + "TitleUI(Clone)/StageSelect/ScrollRect/Content/";
-            // With ellerix_unlock_stage at 2, button 1 is active and button 2 is not.
+            // With ellerix_unlock_stage at 2, buttons 0 and 1 are active and every button from 2
+            // on is not.
+            Assert.True(Play.Find(content + "StageButton(Clone)[0]").activeSelf);
             Assert.True(Play.Find(content + "StageButton(Clone)[1]").activeSelf);
             Assert.False(Play.Find(content + "StageButton(Clone)[2]").activeSelf);
+            var locked = Play.Find(content.TrimEnd('/')).transform.Cast<Transform>()
+                .Where(t => t.name == "StageButton(Clone)").Skip(2).ToList();
+            Assert.NotEmpty(locked);
+            Assert.All(locked, t => Assert.False(t.gameObject.activeSelf, "button " + t.GetSiblingIndex() + " is locked"));
 
             bool opening = false;
             Play.Click(content + "StageButton(Clone)[1]");
